Light points can only be looped one at a time along the next one or two ancestors of a leaf, so a deep tree never shows light travelling its whole branch. Points started together for the same leaf sit on top of each other, and the configured point speed has no effect. I want a leaf's whole route up to the root to carry a steady, evenly spaced stream of points at the configured speed. It should be possible to start and stop this per leaf, or for all leaves from the shared pool. Existing single-point animation must keep working as it does.

The present animation works on one point at a time. StartPointAnim takes a pointIndex, a rootIndex and a step, places that point with SetStartPoint and hands it to DOAnim, which loops it with a DOPath tween. The header comment describes the reach: a point loops along the next one or two ancestors of wherever it was placed. On a tree with three levels that covers everything, but on a deeper one the light never runs the full branch from leaf to root.

The settings already hint at something more ambitious. The comment on pointMaxCount describes taking the distance to the end node, dividing it by the number of points and working out when each point must run. That is a recipe for an even stream, yet the looping call receives only pathDuration and never a speed. The field pointMoveSpeed is documented as the overall speed of the light points, and I want it to finally mean something.

A caller could try to build the stream by calling StartPointAnim several times, and it is worth seeing why that fails. Take points 0 to 3, all started in the same frame for leaf 0 with step 1. The start position depends only on the leaf and the step, so all four land on the same spot, and each gets the same looping path. The result looks like one point, however many are spent on it.

With the new behaviour, take a leaf with two ancestors, duration 1, pointMoveSpeed 1 and four idle points. The route has three nodes and therefore two hops, so the flow lasts 2 seconds. The points enter their loops at 0, 0.5, 1 and 1.5 seconds, which puts them at the leaf, a quarter, half and three quarters of the way up. With pointMoveSpeed at 2 the same route takes 1 second and the offsets become 0, 0.25, 0.5 and 0.75, so the spacing holds and only the pace changes.

I read pointMoveSpeed as a multiplier on the existing duration per hop, not as units per second. Its default is 1, and one canvas unit per second would be almost motionless, whereas a factor of 1 gives a sensible pace straight away. A scene may have zero or a negative number saved there from the time it did nothing, so values that are not positive count as 1. If duration itself is zero there is no time to spread the points over, and the start returns 0 without using any.

Extending DOAnim to climb further would be the smaller step, but it would alter the path and timing of every current StartPointAnim call. Those calls probably come from scripts tuned to the short loop, so I leave that path alone and add a separate entry point, StartRouteFlow. It takes a leaf index and a wanted number of points and returns how many it really started, because the pool can run short and the caller should be able to tell.

Even spacing needs two things from the tween. The first is a linear ease, because DOTween's default ease is not linear and would bunch points near one end of every loop. The second is a different phase for each point. A delay per point would also stagger them, but the waiting points would pile up on the leaf during the first pass. Jumping each tween to its own time with Goto gives a full stream from the first frame, and since every loop has the same length the gaps never drift.

The route comes from a plain climb: start at the leaf, collect each node, and stop at root or at the first parent without a VELNOZOTreeNode. Respecting root matters when the tree is nested under something that also carries the component, and if root is left unset the climb still ends at the top. A leaf with no parent node yields a route of one node, zero hops and a duration of zero, so nothing starts. A leaf that is itself the root behaves the same way.

Several routes now share one pool, so I need to know who holds each point. I keep a list parallel to allLightPoints with either the leaf index, an idle marker or a marker for a point driven by StartPointAnim. Whether the object is active cannot answer the question, because CreateAllLightPoints activates new points before anyone uses them. The list has to grow and clear together with allLightPoints, which is why creation and removal both touch it.

The old entry point still takes any index it is given. If StartPointAnim picks a point that is part of a stream, it takes that point over and marks it as its own, and stopping the stream later no longer touches it. The stream keeps a gap until it is restarted. Respacing the rest automatically is possible, but it would make points jump as a side effect of an unrelated call, so I prefer the gap. The marking happens after the animation has started, so a bad leaf index that throws does not leave the bookkeeping wrong.

HideAllLightPoints needs care. Today it deactivates the points and deliberately leaves their tweens alive, and I keep that for points started by StartPointAnim. Streams are different: hiding ends them, kills their tweens and returns their points. After hiding, every point counts as idle, and since a stream kills any earlier tween on a point it takes, an old short loop cannot fight with the new path.

For all leaves at once, I stop every stream and share the idle points out. With ten idle points and three leaves the shares are 4, 3 and 3; with two points and three leaves the last leaf gets none. Points held by StartPointAnim stay where they are and are not counted. Two leaves of equal depth with equal shares will have points that meet on a shared trunk, which I accept, since it reads as two branches merging.

Stream points are moved back under pointRoot instead of staying under a node, because a point taken over from the old animation may still hang below some ancestor. The path uses world positions read when the stream starts, just as the present tween does, so moving the tree afterwards calls for a restart. Each point also gets its own waypoint array: the tween goes through a helper, and I would rather not rely on how it treats a shared one.

Tests should pin the offsets for four points on a two-hop route, the halved duration at double speed, and the return value when fewer idle points remain than were asked for. They should also restart a stream that already holds the whole pool, which must get the same points back because the old ones are released first. Beyond that, I would check that stopping one leaf leaves another running, that a point claimed through StartPointAnim survives that stop, and that hiding returns everything to idle.

@@ -4,8 +4,10 @@
  * rotated and stretched line for each node that has none yet. SetLineHL swaps line sprites to the
  * highlight sprite for a number of steps up from a node, and ResetAllLine swaps them back.
  * CreateAllLightPoints fills a pool of light points; StartPointAnim then places one on an ancestor
- * of a leaf and loops it along the next one or two ancestors. Each node's parentLine links it to
- * its line, which is how highlighting climbs the tree.
+ * of a leaf and loops it along the next one or two ancestors. StartRouteFlow runs several evenly
+ * spaced points from a leaf all the way to the root, and StartAllRouteFlow shares the pool between
+ * all leaves. Each node's parentLine links it to its line, which is how highlighting climbs the
+ * tree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,14 +47,16 @@
 
     /// <summary>
     /// 总的流光点数量，在使用过程中一般不会变
-    /// 如果需要更多，则从当前节点调用到达最末节点的距离长度/流光点数量
-    /// 得到单个点允许移动的距离，再调用到达末尾节点的距离长度/单个点移动距离 = 第X个点必须在多少秒运行
+    /// 所有线路共用这些光点，StartRouteFlow只取空闲的光点
+    /// 整条线路的运行时间/该线路的光点数量 = 相邻两个光点的时间间隔
     /// </summary>
     public int pointMaxCount = 1;
 
     /// <summary>
     /// 整体流光点的运行速度 
     /// </summary>
+    // Used by route flows as a multiplier: at 1 every hop takes duration seconds, at 2 half of that.
+    // Values that are not positive count as 1.
     public float pointMoveSpeed = 1;
 
     //配置
@@ -82,6 +86,21 @@
     /// 保存所有的流动光点
     /// </summary>
     private List<GameObject> allLightPoints = new List<GameObject>();
+
+    /// <summary>
+    /// 光点空闲，可以被线路流光使用
+    /// </summary>
+    private const int PointIdle = -1;
+
+    /// <summary>
+    /// 光点正由StartPointAnim单独控制
+    /// </summary>
+    private const int PointSingle = -2;
+
+    /// <summary>
+    /// 与allLightPoints一一对应：PointIdle、PointSingle，或者光点所在线路的叶子节点下标
+    /// </summary>
+    private List<int> pointOwners = new List<int>();
 
     private int temp;
  
@@ -380,17 +399,22 @@
             obj.SetActive(true);
          
             allLightPoints.Add(obj);
+            pointOwners.Add(PointIdle);
         }
     }
 
     //停止所有的光点运动,等下次初始化进来的时候重新设置然后开始运行
     public void HideAllLightPoints()
     {
-        foreach (var point in allLightPoints)
-        {
-            // Hidden points keep their tweens; DOAnim activates a point again when it is
-            // restarted.
-            point.SetActive(false);
+        // Route flows end here, including their tweens.
+        StopAllRouteFlow();
+
+        for (int i = 0; i < allLightPoints.Count; i++)
+        {
+            // Points started by StartPointAnim keep their tweens while hidden; DOAnim activates a
+            // point again when it is restarted.
+            allLightPoints[i].SetActive(false);
+            pointOwners[i] = PointIdle;
         }
     }
 
@@ -403,6 +427,93 @@
             Destroy(point);
         }
         allLightPoints.Clear();
+        pointOwners.Clear();
+    }
+
+    /// <summary>
+    /// 让光点均匀分布在从叶子节点到根节点的整条线路上，并循环流动
+    /// </summary>
+    /// <param name="rootIndex">从第几个末端节点开始运动</param>
+    /// <param name="pointCount">希望使用的光点数量，空闲光点不足时有多少用多少</param>
+    /// <returns>实际运行的光点数量</returns>
+    public int StartRouteFlow(int rootIndex, int pointCount)
+    {
+        // Points already on this route go back to the pool first, so a restart can use them again
+        // even when no other point is free.
+        StopRouteFlow(rootIndex);
+
+        var route = GetRouteToRoot(tailNodes[rootIndex]);
+        var speed = pointMoveSpeed > 0 ? pointMoveSpeed : 1f;
+        var flowDuration = duration * (route.Count - 1) / speed;
+        // A leaf without a parent node has no hop to run, which gives a duration of 0.
+        if (flowDuration <= 0)
+        {
+            return 0;
+        }
+
+        var idlePoints = GetIdlePoints(pointCount);
+        for (int i = 0; i < idlePoints.Count; i++)
+        {
+            // For example 4 points on a 2 second route start at 0, 0.5, 1 and 1.5 seconds.
+            var startTime = flowDuration * i / idlePoints.Count;
+            pointOwners[idlePoints[i]] = rootIndex;
+            DOFlow(allLightPoints[idlePoints[i]], route, flowDuration, startTime);
+        }
+        return idlePoints.Count;
+    }
+
+    /// <summary>
+    /// 所有叶子节点的线路同时流动，空闲光点平均分配，多余的分给前面的线路
+    /// </summary>
+    public void StartAllRouteFlow()
+    {
+        StopAllRouteFlow();
+        if (tailNodes.Count == 0)
+        {
+            return;
+        }
+
+        // For example 10 idle points on 3 leaves are shared as 4, 3 and 3.
+        var idleCount = GetIdlePoints(allLightPoints.Count).Count;
+        var share = idleCount / tailNodes.Count;
+        var rest = idleCount % tailNodes.Count;
+        for (int i = 0; i < tailNodes.Count; i++)
+        {
+            StartRouteFlow(i, i < rest ? share + 1 : share);
+        }
+    }
+
+    //停止某个叶子节点线路上的流光，光点隐藏并变为空闲
+    public void StopRouteFlow(int rootIndex)
+    {
+        for (int i = 0; i < pointOwners.Count; i++)
+        {
+            if (pointOwners[i] == rootIndex)
+            {
+                ReleasePoint(i);
+            }
+        }
+    }
+
+    //停止所有线路的流光，不影响StartPointAnim单独控制的光点
+    public void StopAllRouteFlow()
+    {
+        for (int i = 0; i < pointOwners.Count; i++)
+        {
+            // Only leaf indexes are 0 or above.
+            if (pointOwners[i] >= 0)
+            {
+                ReleasePoint(i);
+            }
+        }
+    }
+
+    private void ReleasePoint(int pointIndex)
+    {
+        var point = allLightPoints[pointIndex];
+        point.transform.DOKill(false);
+        point.SetActive(false);
+        pointOwners[pointIndex] = PointIdle;
     }
 
     //初始化灯光特效（设置初始位置，开启运动）
@@ -417,6 +528,10 @@
 
         //2.开启动画
         DOAnim(pointIndex);
+
+        // A point taken from a route flow no longer belongs to it, so stopping that flow leaves
+        // this animation alone.
+        pointOwners[pointIndex] = PointSingle;
     }
 
     /// <summary>
@@ -483,6 +598,27 @@
         Common.DoTweenHelper.DOPath(light.transform, nodes, pathDuration, PathType.Linear, PathMode.Full3D, 10, null).SetLoops(-1);
     }
 
+    //让一个光点沿整条线路循环运动，startTime决定它一开始处在线路的什么位置
+    private void DOFlow(GameObject light, List<VELNOZOTreeNode> route, float flowDuration, float startTime)
+    {
+        // The path starts at the point's own position, so the point is put on the leaf first.
+        light.transform.DOKill(false);
+        light.transform.SetParent(pointRoot);
+        light.transform.position = route[0].transform.position;
+        light.SetActive(true);
+
+        // Every point gets its own waypoint array, so no two tweens share one.
+        var nodes = new Vector3[route.Count - 1];
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            nodes[i] = route[i + 1].transform.position;
+        }
+
+        // Linear ease keeps the speed constant, and with it the spacing between the points.
+        var tween = Common.DoTweenHelper.DOPath(light.transform, nodes, flowDuration, PathType.Linear, PathMode.Full3D, 10, null).SetEase(Ease.Linear).SetLoops(-1);
+        tween.Goto(startTime, true);
+    }
+
     /// <summary>
     /// 获得父级节点的第几个步进
     /// </summary>
@@ -501,6 +637,40 @@
         VELNOZOTreeNode retNode;
         GetParentNode(node, out retNode, temp, level);
         return retNode;
+    }
+
+    /// <summary>
+    /// 获得从node到根节点经过的所有节点，包含node自己
+    /// </summary>
+    private List<VELNOZOTreeNode> GetRouteToRoot(VELNOZOTreeNode node)
+    {
+        var route = new List<VELNOZOTreeNode>();
+        var current = node;
+        while (current != null)
+        {
+            route.Add(current);
+            // Without a configured root the climb ends at the first parent that is not a tree node.
+            if (current == root || current.transform.parent == null)
+            {
+                break;
+            }
+            current = current.transform.parent.GetComponent<VELNOZOTreeNode>();
+        }
+        return route;
+    }
+
+    //获得最多count个空闲光点的下标
+    private List<int> GetIdlePoints(int count)
+    {
+        var idlePoints = new List<int>();
+        for (int i = 0; i < pointOwners.Count && idlePoints.Count < count; i++)
+        {
+            if (pointOwners[i] == PointIdle)
+            {
+                idlePoints.Add(i);
+            }
+        }
+        return idlePoints;
     }
 
     /// <summary>
